The LZ4 decoder for packet payloads only says yes or no. When a compressed body is rejected, the caller cannot tell whether the stated size was out of range, the block ran out mid-length or mid-offset, the literals ran past the input, a back-reference pointed before the start, the output would overflow, or the block ended short. That makes it hard to diagnose capture or protocol problems. Callers should be able to learn the specific reason a block was rejected. Existing yes/no calls must keep working and give exactly the same results.

Today `TryDecompress` folds every failure into a bare `return false`. There are about seven distinct exits. An `expectedSize` that is non-positive or above `MaxOutput` is one. The input can run out inside a literal or match length extension. A literal length can exceed the remaining input or the remaining output room. There can be fewer than two bytes left for the offset. A zero offset can appear, or one larger than `outputPosition`. A match can be longer than the room left. Finally, the output can stop short of `expectedSize` once the loop ends. All of these look identical to the caller, so a truncated capture, a wrong size prefix and a genuinely corrupt block cannot be told apart.

The code already knows the reason at each exit, because each `return false` sits behind its own condition. What it lacks is a way to say so. I want to expose that reason without changing what the existing three-argument call returns. The program calls that form with the body after a four-byte little-endian size prefix, and the tests use it the same way.

I plan to add a small public enum in the same namespace, with `None` plus one member per failure class: `InvalidExpectedSize`, `TruncatedLength`, `TruncatedLiterals`, `TruncatedOffset`, `InvalidOffset`, `OutputOverflow` and `OutputTooShort`. The real work moves into a four-argument `TryDecompress` overload with an extra `out Aion2Lz4Error error`. The existing signature becomes a one-line forwarder that discards the error with `out _`. Overload resolution is unambiguous because the argument counts differ. Every existing call site, including the `out var` forms, binds to the same three-argument method and gets the same bool and the same array.

I considered throwing typed exceptions instead, or returning the enum as the result. Throwing breaks the file's contract that malformed input is rejected and never thrown. Both would also force every existing caller to change. An extra out parameter on a new overload is the least intrusive choice. It also fits the `Try` pattern the method already follows.

The length-extension loop appears twice, once for literals and once for matches, and both copies end in the same truncation failure. Rather than tagging the error in two places, I plan to lift the loop into a private `TryReadExtendedLength` helper. It takes the span, the position by ref and the running length by ref. It returns false only when it runs off the end of the input. Each call site then reads `if (nibble == 15 && !TryReadExtendedLength(...))`, sets `TruncatedLength` and returns. The helper keeps the exact arithmetic: each byte is added, and the loop continues only while the byte is 0xFF. So the comment about 15 + 255 + 3 giving 273 stays true.

The combined literal check currently tests input room and output room in one `||`. To report which one failed, I split it into two ifs. The input check comes first and yields `TruncatedLiterals`. The output check yields `OutputOverflow`. When both would fail, the new code reports the input problem. That is a choice, not a consequence, and it does not affect the return value, which is false in both cases. The comment above still holds, because both checks still run before the copy.

The match check splits the same way. A zero offset, or one greater than `outputPosition`, gives `InvalidOffset`. A `matchLength` larger than `expectedSize - outputPosition` gives `OutputOverflow`, the same member as the literal case. From the caller's side both mean the block claims more bytes than the stated size. I plan to extend the comment to mention the overflow branch so it describes both conditions.

The final `outputPosition != expectedSize` check gets `OutputTooShort`. Can the name be wrong? Every literal copy and every match is bounded by `expectedSize - outputPosition` beforehand, so `outputPosition` can never exceed `expectedSize`. Inequality at the end therefore always means short. I keep the `!=` comparison as it is so the behaviour is visibly unchanged.

The error starts at `None` and is only overwritten on a failing path, so a successful decode reports `None`. `result` is still set to `[]` up front and replaced only on success, which matches today's behaviour.

Here are some worked examples. For the block `22 61 62 02 00` with `expectedSize` 8, the token 0x22 gives 2 literals, "ab". The offset is 2 and the match is 2 + 4 = 6, so output reaches 8. Both the old and new code return true, and the new overload reports `None`. With `expectedSize` 7, the literals fit, but the match of 6 exceeds 7 − 2 = 5. The old code returns false with no detail, and the new one returns false with `OutputOverflow`. With `expectedSize` 9, the same block ends at 8. The old code returns false, and the new one reports `OutputTooShort`.

A lone `F0` byte is a literal nibble of 15 with no extension byte after it, so it is `TruncatedLength`. The block `20 61` declares 2 literals but carries only one, so it is `TruncatedLiterals`. The block `00 01` has no literals, and its offset needs two bytes when only one is left, so it is `TruncatedOffset`. The block `00 00 00` has a zero offset, so it is `InvalidOffset`. A size of 0 or of `MaxOutput` + 1 fails before allocation with `InvalidExpectedSize`.

Tests should pin each of these pairs of input and reason through the four-argument overload. They should also check that a successful decode reports `None` and the same bytes as the three-argument call. The existing three-argument assertions need no change. I plan to check separately whether the caller in the packet source would benefit from reporting the reason. That is outside this file and not required for the change.

The class-level summary and the file header still say malformed input is rejected rather than thrown, which stays true. The doc on the new overload states that the error is `None` on success and that the result is empty on failure. The existing overload keeps its own documentation.

@@ -5,6 +5,36 @@
  * right after its literals.
  */
 namespace AionDPS.Aion2.Protocol;
+
+/// <summary>
+/// Reason an LZ4 block was rejected by <see cref="Aion2Lz4"/>.
+/// </summary>
+public enum Aion2Lz4Error
+{
+    /// <summary>The block decoded to exactly the expected size.</summary>
+    None,
+
+    /// <summary>The expected size was non-positive or above the output cap.</summary>
+    InvalidExpectedSize,
+
+    /// <summary>The input ended inside a literal or match length extension.</summary>
+    TruncatedLength,
+
+    /// <summary>A literal run extended past the end of the input.</summary>
+    TruncatedLiterals,
+
+    /// <summary>Fewer than two bytes remained for a match offset.</summary>
+    TruncatedOffset,
+
+    /// <summary>A match offset was zero or reached before the start of the output.</summary>
+    InvalidOffset,
+
+    /// <summary>Literals or a match would write past the expected size.</summary>
+    OutputOverflow,
+
+    /// <summary>The block ended before the expected size was reached.</summary>
+    OutputTooShort,
+}
 
 /// <summary>
 /// Minimal LZ4 block decompressor for Aion 2 packet payloads.
@@ -24,10 +54,23 @@
     /// The caller supplies the known decompressed size; output of any other size fails.
     /// </summary>
     public static bool TryDecompress(ReadOnlySpan<byte> source, int expectedSize, out byte[] result)
+        => TryDecompress(source, expectedSize, out result, out _);
+
+    /// <summary>
+    /// Attempts a bounded LZ4 block decompression and reports why a rejected block failed.
+    ///
+    /// The caller supplies the known decompressed size; output of any other size fails. On
+    /// success the error is <see cref="Aion2Lz4Error.None"/>; on failure the result is empty.
+    /// </summary>
+    public static bool TryDecompress(ReadOnlySpan<byte> source, int expectedSize, out byte[] result, out Aion2Lz4Error error)
     {
         result = [];
+        error = Aion2Lz4Error.None;
         if (expectedSize is <= 0 or > MaxOutput)
+        {
+            error = Aion2Lz4Error.InvalidExpectedSize;
             return false;
+        }
 
         var output = new byte[expectedSize];
         int outputPosition = 0;
@@ -40,25 +83,25 @@
 
             // A high nibble of 15 means extra length bytes follow: each 0xFF adds 255 and
             // continues, so 15 + 255 + 3 gives 273.
-            if (literalLength == 15)
+            if (literalLength == 15 && !TryReadExtendedLength(source, ref inputPosition, ref literalLength))
             {
-                while (true)
-                {
-                    if (inputPosition >= source.Length)
-                        return false;
-
-                    int part = source[inputPosition++];
-                    literalLength += part;
-                    if (part != 0xFF)
-                        break;
-                }
+                error = Aion2Lz4Error.TruncatedLength;
+                return false;
             }
 
             // Both input and output room are checked before copying, so an oversized length cannot
             // overrun either span.
-            if (literalLength > source.Length - inputPosition ||
-                literalLength > expectedSize - outputPosition)
+            if (literalLength > source.Length - inputPosition)
+            {
+                error = Aion2Lz4Error.TruncatedLiterals;
                 return false;
+            }
+
+            if (literalLength > expectedSize - outputPosition)
+            {
+                error = Aion2Lz4Error.OutputOverflow;
+                return false;
+            }
 
             source.Slice(inputPosition, literalLength)
                   .CopyTo(output.AsSpan(outputPosition));
@@ -71,34 +114,38 @@
                 break;
 
             if (inputPosition + 2 > source.Length)
+            {
+                error = Aion2Lz4Error.TruncatedOffset;
                 return false;
+            }
 
             // The offset is a little-endian 16-bit distance back from the current output position.
             int offset = source[inputPosition] | (source[inputPosition + 1] << 8);
             inputPosition += 2;
 
             int matchLength = token & 0x0F;
-            if (matchLength == 15)
+            if (matchLength == 15 && !TryReadExtendedLength(source, ref inputPosition, ref matchLength))
             {
-                while (true)
-                {
-                    if (inputPosition >= source.Length)
-                        return false;
-
-                    int part = source[inputPosition++];
-                    matchLength += part;
-                    if (part != 0xFF)
-                        break;
-                }
+                error = Aion2Lz4Error.TruncatedLength;
+                return false;
             }
 
             // The stored match length omits the 4-byte minimum, so nibble 0 means 4 bytes.
             matchLength += 4;
 
-            // A zero offset, or one reaching before the start of the output, is rejected.
-            if (offset == 0 || offset > outputPosition ||
-                matchLength > expectedSize - outputPosition)
+            // A zero offset, or one reaching before the start of the output, is rejected, as is a
+            // match that would write past the expected size.
+            if (offset == 0 || offset > outputPosition)
+            {
+                error = Aion2Lz4Error.InvalidOffset;
                 return false;
+            }
+
+            if (matchLength > expectedSize - outputPosition)
+            {
+                error = Aion2Lz4Error.OutputOverflow;
+                return false;
+            }
 
             // Copying byte by byte lets overlapping matches repeat a pattern; for example, offset
             // 1 with length 5 writes the last byte five more times.
@@ -111,9 +158,30 @@
 
         // Output that stops short of expectedSize also fails.
         if (outputPosition != expectedSize)
+        {
+            error = Aion2Lz4Error.OutputTooShort;
             return false;
+        }
 
         result = output;
         return true;
     }
+
+    /// <summary>
+    /// Adds LZ4 length extension bytes to <paramref name="length"/>: each 0xFF adds 255 and
+    /// continues, any other byte is added and ends the run. Returns false if the input ends first.
+    /// </summary>
+    private static bool TryReadExtendedLength(ReadOnlySpan<byte> source, ref int position, ref int length)
+    {
+        while (true)
+        {
+            if (position >= source.Length)
+                return false;
+
+            int part = source[position++];
+            length += part;
+            if (part != 0xFF)
+                return true;
+        }
+    }
 }
